The two page file names and the last-error message in FilterControl are plain settable values, yet each is spelled out twice: a private static field and a public property that only passes the value through. The remark that the last-error instance is shared and changed in place sits on the private field, so anyone looking at the public property misses it. State each value once, with its default easy to find and its description on the public member. Names, types, defaults and sharing across requests must stay exactly as callers have them today.

WebFileNameFilter, WebFileNameBlank and LastError each consist of a private static field and a property whose getter returns that field and whose setter assigns it. There is no validation, no lazy load and no side effect in any of the three. A reader still has to open each pair to confirm that nothing happens there, and for the file names the default sits above MessageParameters while the property sits below it.

The last-error pair has a more concrete flaw. Its summary says that one instance is read and overwritten by every request and that SetDefaultErrorMessage changes it in place, but the summary is attached to m_LastError, which is private. The public LastError has no description of its own, so the people who need the warning, those who hold or assign the shared object from outside, are the ones who do not get it.

Automatically implemented properties fit these three members exactly, because the accessor bodies are precisely what the compiler would produce. MessageParameters is different: its getter checks the count of m_listMessageParameters and reads the configuration section when the list is empty. That is real logic, so its field stays and I leave the property alone. Stretching the same treatment over it would hide the cache instead of simplifying anything.

The defaults need a home once the fields are gone. Initializers written directly on the properties would be shortest, but they need C# 6, and this code reads as if it comes from an older toolchain; which compiler the project uses still has to be checked. A static constructor only asks for the C# 3 feature of automatic properties, so it is the more careful choice. It also puts the three defaults side by side, right after the remaining field. Since the default then no longer stands next to the property, I give each file name property a short summary that states it.

Initialization order deserves a look. Field initializers run before the body of a static constructor, so m_listMessageParameters is still created first, followed by the two names and then the CInfoMessage, the same order as today. An explicit static constructor does make the timing stricter: the runtime runs it at the first access to a static member, where it could previously pick an earlier moment. The assigned values depend on nothing request-specific in these lines, so I expect no caller to notice. Constants are compiled into their users and do not trigger it.

Taking the file name as an example, reading WebFileNameFilter before anyone assigns it returns "Filter.aspx" from m_strWebFileNameFilter today, and returns "Filter.aspx" from the constructor's assignment afterwards. If a caller sets it to "Other.aspx", the next read gives "Other.aspx" in both forms, for every request in the application domain, because the property remains static. WebFileNameBlank behaves alike with "Blank.aspx".

For the error message, suppose a caller assigns its own CInfoMessage to LastError and then calls SetDefaultErrorMessage. Today the method writes HEADERINFO_WP_MAIN_OK and the Info type into that very object through m_LastError. Going through LastError reaches the same object, so the caller's reference sees the same two writes and no new instance appears. I keep it that way deliberately: replacing the object would be cleaner for concurrent requests, but it would alter what holders of the reference observe. Assigning null and then calling the method fails with a NullReferenceException in either form.

A test should pin the defaults first: both file names, and a LastError that is not null before anything is assigned. It should then assign a message object, call SetDefaultErrorMessage and check that LastError is still that object with its type set to Info. Because the state is static, such a test has to restore the values it changes. The public signatures keep their names, types and both accessors, so existing callers should compile unchanged; only code reaching the private fields by reflection would break, which is improbable.

@@ -42,8 +42,15 @@
         public const string JS_SCRIPTCODE_ERROR_MESSAGE = "DisplayErrorMessage(unescape('{0}'),{1});";
 
         private static List<MatchingField> m_listMessageParameters = new List<MatchingField>();
-        private static string m_strWebFileNameFilter = "Filter.aspx";
-        private static string m_strWebFileNameBlank = "Blank.aspx";
+
+        // Sets the defaults of the settable properties below. It runs before the first access to
+        // any static member, so no caller can read one of them unset.
+        static FilterControl()
+        {
+            WebFileNameFilter = "Filter.aspx";
+            WebFileNameBlank = "Blank.aspx";
+            LastError = new ConfigControl.CInfoMessage();
+        }
 
         public static List<MatchingField> MessageParameters
         {
@@ -59,33 +66,26 @@
             }
         }
 
-        public static string WebFileNameFilter
-        {
-            get { return m_strWebFileNameFilter; }
-            set { m_strWebFileNameFilter = value; }
-        }
+        /// <summary>
+        /// File name of the filter page, "Filter.aspx" unless another one has been set.
+        /// </summary>
+        public static string WebFileNameFilter { get; set; }
         
-        public static string WebFileNameBlank
-        {
-            get { return m_strWebFileNameBlank; }
-            set { m_strWebFileNameBlank = value; }
-        }
+        /// <summary>
+        /// File name of the blank page, "Blank.aspx" unless another one has been set.
+        /// </summary>
+        public static string WebFileNameBlank { get; set; }
 
         /// <summary>
         /// One instance is read and overwritten by every request; SetDefaultErrorMessage changes
         /// its fields in place rather than replacing it.
         /// </summary>
-        private static ConfigControl.CInfoMessage m_LastError = new ConfigControl.CInfoMessage();
-        public static ConfigControl.CInfoMessage LastError
-        {
-            get { return m_LastError; }
-            set { m_LastError = value; }
-        }
+        public static ConfigControl.CInfoMessage LastError { get; set; }
 
         public static void SetDefaultErrorMessage()
         {
-            m_LastError.MessageText = Resources.StringTable.HEADERINFO_WP_MAIN_OK;
-            m_LastError.MessageType = ConfigControl.CInfoMessage.EMessageType.Info;
+            LastError.MessageText = Resources.StringTable.HEADERINFO_WP_MAIN_OK;
+            LastError.MessageType = ConfigControl.CInfoMessage.EMessageType.Info;
         }
 
         public static Database.DatabaseHelper Database
